The main form has boxes for a starting and an ending file number. GetData reads both values into file_num_start and file_num_end and then never uses them. Every run fetches every page of the user's share home and transfers every share, whatever the user typed. So someone who wants only files 25 to 45, or wants to resume after a stop, still gets the whole list saved again.

The run should fetch and transfer only the files whose one-based positions fall inside the entered range. A blank box means the first file or the last file. The log should say when the range holds nothing.

Today GetData looks up the file count with functions.GetFileNum and divides it by 20 to get the number of pages. It then loops i from 0 while i is below that page count, requesting start=i*20 each time. It reads FileNumStart_textbox and FileNumEnd_textbox into file_num_start and file_num_end, but nothing uses those strings afterwards. Every record on every page is parsed into a Data, added to datas, and its share id is appended to Data_textbox. do_Transfer then walks datas up to the box's line count minus one. So the range boxes on the form do nothing. With 45 files and "25" in the start box, the three requests start=0, 20 and 40 all go out, and all 45 shares are transferred.

The fix belongs in GetData, the only place that decides which records reach datas and the id box. do_Transfer is bounded by the id box's line count and indexes datas in parallel. If only in-range records are added to both, the transfer loops, the progress text and the fetched-count summary all follow the range without any change to do_Transfer. That matters because the note on do_Transfer warns that the list and the box must stay in step. Filtering in one spot, right where both are written, keeps them in step by construction.

I considered filtering later, inside do_Transfer, by skipping indexes outside the range. That would still fetch every page, still fill the id box with shares that will never be transferred, and make the "实际抓取" count in the summary disagree with what is actually saved. The progress bar's Maximum would also count shares outside the range. Filtering at fetch time avoids all three problems, and it also skips requests that only return records nobody asked for.

I treat the two boxes as one-based positions in the order the share home lists records. Page index i holds positions i*20+1 to i*20+20, and record j on that page is position i*20+j+1. This assumes the server returns the same order on every request, which the current paging already relies on. The first page to fetch is (range_start-1)/20 and the last is (range_end-1)/20, using integer division. For range 25 to 45 that gives pages 1 and 2, requested as start=20 and start=40. On page 1 the records at positions 21 to 24 are skipped, and positions 25 to 40 are kept. Page 2 keeps 41 to 45, so 21 records are collected.

Reading the boxes needs a small helper, ParseFileNum. It trims the text and tries int.TryParse, and it returns a fallback for blank or non-numeric text. The start box falls back to 1 and the end box to the file count. The start is then raised to at least 1, and the end is lowered to at most the file count, since positions past the share list cannot exist. With both boxes blank and 45 files, the range is 1 to 45. first_page is 0 and last_page is (45-1)/20 = 2, so the requests are start=0, 20 and 40, exactly as today. Users who never touch the boxes see the same fetches and the same transfers.

I make the helper static because it reads nothing from the form. The worker passes it the strings that OnForm already fetched on the form's thread, so it touches no control from the worker thread.

If the start ends up above the end, nothing lies in the range. That happens with a start past the file count, an end below the start, an end of 0, or a share with no files at all. In that case GetData logs "****指定范围内没有文件。" and returns before fetching anything. Because it simply returns, do_Transfer and the "转存已完成" timing line are skipped. The BackgroundWorker still raises its completed event as it does after a normal finish or a cancel, so the buttons should probably return to idle the same way.

This changes one case a user could notice. A share with 0 files used to skip the page loop, run an empty transfer and report completion. It now reports that the range is empty. I think that is more honest, and no share id was ever transferred in that case either way.

The loop bound also changes from comparing against the double page to running i from first_page through last_page inclusive. The last-page summary was triggered by (i + 1) == page, which is wrong once a range ends before the last page. With range 1 to 30 out of 45 files, the loop stops at page index 1, and the old test would look for i + 1 == 3 and never log the summary. The check becomes i == last_page. The summary keeps its existing wording and adds how many positions the range covers, range_end - range_start + 1, before the fetched count taken from the id box. A shortfall caused by a page that failed to parse is then measured against the range rather than the whole share.

The "****共 N 页." line still reports the full page count, since that describes the share rather than the run. After it I log which pages and which file positions will be fetched. For the 25 to 45 example that reads pages 2 to 3 and files 25-45, so the user can check that the range was read the way they meant. Non-numeric input in a box silently becomes the default, and this line is where that shows up.

Several comments become false and need rewording. The file's opening description says the worker pages through the share home and lists each share id. It should now say that only pages holding the range are fetched and only in-range records are kept. The note on datas should say it holds the records inside the chosen range. GetData's summary used 45 files giving start=0, 20 and 40 as its example. I replace that with the range example and the skipped positions 21 to 24. The comment on skipped pages said the fetched count comes out lower than file_num, and now it should say lower than the range size. The inner-loop filter gets its own comment explaining that out-of-range records are left out of both datas and the box, so the two stay in step.

Cancellation and pause are untouched: the same Thread.Sleep, CancellationPending check and WaitOne run once per fetched page. Fewer pages simply means fewer of those checkpoints. The summary is still logged before the cancel check on the final page, which matches the comment above it.

A test should pin down the paging arithmetic and the defaults. Blank boxes with 45 files must give pages 0 through 2 and keep all 45 positions. Range 25 to 45 must give pages 1 and 2 and keep exactly positions 25 to 45. A range that stops on a page boundary, such as 1 to 20, must fetch only page 0 and still log the summary on it. A start of 50 with 45 files, or an end of 0, must log the empty-range message and produce no share ids in the box. ParseFileNum itself should return the fallback for "", "  " and "abc", and return the parsed value for " 7 ". Since the existing tests already read form members by name, these cases fit the same pattern of driving the form and reading members back.

@@ -1,8 +1,10 @@
 /*
  * Saves one user's public shares into the logged-in account in a batch. The transfer button starts
  * a BackgroundWorker whose DoWork runs GetData, which reads the form through OnForm and pages
- * through the user's share home 20 records at a time. It parses the embedded yunData JSON into
- * datas, lists each share id in Data_textbox, then calls do_Transfer to save each entry by the
+ * through the user's share home 20 records at a time, fetching only the pages that hold the file
+ * range given by the start and end boxes. It parses the embedded yunData JSON, keeps the records
+ * inside that range in datas, lists each kept share id in Data_textbox, then calls do_Transfer
+ * to save each entry by the
  * route the radio buttons pick. The shared ManualResetEvent gates both loops: Pause resets it and
  * resume or stop sets it. Stop goes through CancelAsync, which each loop checks once per page or
  * file.
@@ -20,9 +22,9 @@
     public partial class main : Form
     {
         /// <summary>
-        /// Filled by GetData on the worker and read by index in do_Transfer. Each entry lines up
-        /// with one share-id line in Data_textbox, and the transfer loops are bounded by that box's
-        /// line count, not by datas.Count.
+        /// Filled by GetData on the worker with the records inside the chosen file range, and read
+        /// by index in do_Transfer. Each entry lines up with one share-id line in Data_textbox, and
+        /// the transfer loops are bounded by that box's line count, not by datas.Count.
         /// </summary>
         List<Data> datas= new List<Data>();
         /// <summary>
@@ -124,8 +126,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so each control read goes through OnForm. A file count of 45
-        /// gives Math.Ceiling(45 / 20.0) = 3 pages, fetched with start=0, 20 and 40.
+        /// Reads one end of the file range from its box. Blank or non-numeric text gives fallback,
+        /// so an empty start box means the first file and an empty end box means the last.
+        /// </summary>
+        private static int ParseFileNum(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text.Trim(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so each control read goes through OnForm. The start and end
+        /// boxes hold one-based positions in the share list, clamped to 1 and to the file count.
+        /// Only the pages holding that range are fetched: with 45 files and the range 25 to 45,
+        /// pages 2 and 3 are fetched with start=20 and 40, and positions 21 to 24 are skipped.
         /// </summary>
         private void GetData()
         {
@@ -136,11 +154,26 @@
             string file_num_start = OnForm(() => FileNumStart_textbox.Text);
             string file_num_end = OnForm(() => FileNumEnd_textbox.Text);
             double page = Math.Ceiling(Convert.ToDouble(file_num) / 20);
+            int total = (int)Convert.ToDouble(file_num);
+            int range_start = Math.Max(ParseFileNum(file_num_start, 1), 1);
+            int range_end = Math.Min(ParseFileNum(file_num_end, total), total);
             AppendText(TransferLog_textbox, "****共 " + page + " 页.\r\n");
+            if (range_start > range_end)
+            {
+                // Nothing lies in the range, for example a start past the file count or a share
+                // with no files, so neither fetching nor transfer runs.
+                AppendText(TransferLog_textbox, "****指定范围内没有文件。\r\n");
+                return;
+            }
+            // Positions are one-based and each page holds 20, so position 21 is on page index 1.
+            int first_page = (range_start - 1) / 20;
+            int last_page = (range_end - 1) / 20;
+            AppendText(TransferLog_textbox, "****抓取第 " + (first_page + 1) + " 至 " + (last_page + 1) +
+                " 页，文件 " + range_start + "-" + range_end + ".\r\n");
             // The final "}" before "();" is matched outside the group, so one "}" is appended to
             // the capture before parsing.
             Regex re = new Regex(@"window.yunData = (.*)}\(\);");
-            for (int i = 0; i < page; i++)
+            for (int i = first_page; i <= last_page; i++)
             {
                 HttpHelper http = new HttpHelper();
                 HttpItem item = new HttpItem()
@@ -159,7 +192,7 @@
                 ss += "}";
                 // A page that fails to match or parse is skipped without logging. Its records are
                 // then absent from datas, and the fetched count logged after the last page comes
-                // out lower than file_num.
+                // out lower than the number of files in the range.
                 try
                 {
                     JObject jsonObject = JObject.Parse(ss.Trim());
@@ -168,6 +201,13 @@
                     AppendText(TransferLog_textbox, "正在抓取第 " + (i + 1) + " 页。\r\n");
                     for (int j = 0; j < com1.Count; j++)
                     {
+                        // Records outside the range share a page with ones inside it and are
+                        // left out of both datas and the id box, so the two stay in step.
+                        int position = i * 20 + j + 1;
+                        if (position < range_start || position > range_end)
+                        {
+                            continue;
+                        }
                         // Only the first file of each record is used: its name for the log, and
                         // its path wrapped as a one-element JSON array string such as ["/a.txt"].
                         Data data = new Data(com1[j]["filelist"][0]["server_filename"].ToString(),
@@ -184,11 +224,12 @@
                 // Pause and cancel are honoured once per page, after a one-second wait. On the
                 // last page the summary is logged before the cancel check.
                 Thread.Sleep(1000);
-                if ((i + 1) == page)
+                if (i == last_page)
                 {
                     // The fetched count is the id box's line count minus the empty line left after
                     // the final "\r\n". For example, 3 ids give 4 lines, so 3 is reported.
                     AppendText(TransferLog_textbox, "****抓取完毕，UK共 " + file_num + " 个文件，" +
+                        "范围内 " + (range_end - range_start + 1) + " 个，" +
                         "实际抓取 " + (OnForm(() => Data_textbox.Lines.Length) - 1) + " 个文件。\r\n" + "****现在开始转存。\r\n");
                 }
                 if (backgroundWorker_Transfer.CancellationPending == true)
